The training dialog for a player whose parameters are all at their upper limit offers a debut button, but says nothing about how many active places are taken. A user only learns that the limit is reached by pressing the button and getting the error dialog.

The dialog should show the number of active players against the limit, and a separate notice when there is no room for another, as soon as it is given its player. If the number cannot be determined, show neither. Both elements are optional, so existing layouts keep working, and the button must still lead to the same dialogs as today.

Today the only place that looks at the number of active players is the handler for the debut button. It asks the scene worker for the number, tests whether nowActive+1 is greater than OriginalDefines.ActivePlayerHaveMax, and if so activates DebutUpperErrorDialog. SetParameter, which hands the dialog its player, only stores the value in playerInfo. So the information exists, but it is consulted at the very last moment, after the user has already decided to debut the player.

That is the wrong moment from the user's side. Whether there is room is something they would want to weigh while reading the dialog, not after it starts to close. The need is therefore a display that is filled when the dialog receives its player. SetParameter is the natural trigger: the training list item calls it with its playerInfo, and the existing comment already says it must come before OnDebut. Start is a weaker choice, because Unity runs it once per component, and if this dialog is reused for several players, which is probably the case, the number would go stale after the first one.

I want two elements: a label with the active number and the limit, and a notice object that is on only while the limit leaves no room. Both become public fields next to the existing dialog references, so they are wired in the inspector the way the rest is. Layouts that already exist have neither field assigned, so each has to be treated as optional; otherwise the first SetParameter call on an old prefab would fail. UILabel comes from NGUI, which this class already relies on through NGUITools, so no new import is needed.

The alternative the code suggests is to disable DebutButton when the limit is reached. I decide against it. The error dialog is the present explanation for the refusal, and a dead button would take that away, particularly in layouts that do not have the new notice yet. Keeping the button live means the press leads where it leads today, and the display is purely additional information.

The rule itself must not exist twice. If the notice had its own comparison, a later change to one of them could leave the dialog saying there is room while the button refuses. So I move the test into a small method, IsActiveFull, with the explanation of the boundary beside it, and let both the notice and the button handler call it. The comparison stays exactly nowActive + 1 greater than ActivePlayerHaveMax, so no number of active players changes sides.

Take the limit of 5 that the existing comment uses as its example. With 3 active players, the present SetParameter shows nothing about them, and a press evaluates 4 > 5, which is false, so the error dialog stays closed. With the new lines the label reads 3/5 and the notice is off as soon as SetParameter runs, and the press gives the same answer. With 5 active players, the present lines again show nothing until the press evaluates 6 > 5 and opens the error dialog. The new lines show 5/5 with the notice on beforehand, and the press still opens that dialog.

The scene worker can be missing; the button handler already checks for that. For the display I represent this as an unknown number, an int? without a value, rather than as zero. Zero would produce 0/5, a confident and possibly wrong statement. With no value, the label object is deactivated and the notice is switched off. That also clears whatever an earlier SetParameter call left behind, and the label is activated again once a number is known.

The number could also change between the moment the dialog is filled and the press. The handler therefore keeps reading it from the worker instead of trusting what was displayed, and it passes the fresh value to the display before deciding. That way the label and notice agree with the dialog that opens while this one is still visible. It costs one extra call on a press and does not influence the decision.

One consequence to keep in mind is that SetParameter now queries the worker, where before it was a plain assignment. GetActiveOriginalPlayerNum is probably a cheap read that is safe as soon as the training list is on screen, since the list item makes the call from there, but that should be checked in the running scene. I store playerInfo first, so the value the confirmation dialog receives is in place before any display work. The label consists of digits and a slash only, so it needs no translated text; the wording of the notice belongs to the layout.

A test should pin down the boundary: with a limit of 5, four active players give 4/5 with the notice off, and five give 5/5 with the notice on, each matching what a press then does. It should also call SetParameter with both fields unassigned and expect no exception, and call it once with a worker and once without, expecting the label and notice to be hidden the second time. Finally, raising the active number between SetParameter and the press should make the handler use the new number.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Original training param all upper.
+	/// Shows the active player number against the limit before the debut is chosen.
 	/// </summary>
 	public class OriginalTrainingParamAllUpperDialog : UIElement
 	{
 		public UIButtonCustom DebutButton;
 		public GameObject DebutConfirmationPanel;
 		public GameObject DebutUpperErrorDialog;//The active player can not be debut
+		public UILabel ActiveNumLabel;//Active players against the limit (optional)
+		public GameObject ActiveFullNotice;//Shown while there is no room for a debut (optional)
+
+		// active players / limit
+		private const string ActiveNumFormat = "{0}/{1}";
 
 		// player info
 		private OriginalPlayerDevelopmentInfo playerInfo;
@@ -39,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// Reads the active number from the scene worker and shows it.
+		/// </summary>
+		void RefreshActiveNum()
+		{
+			OriginalSceneWorker worker = SceneManager.FindWorker<OriginalSceneWorker> ();
+			int? nowActive = null;
+			if (worker != null)
+			{
+				nowActive = worker.GetActiveOriginalPlayerNum ();
+			}
+			ShowActiveNum (nowActive);
+		}
+
+		/// <summary>
+		/// Shows the active number, or hides it when it is not known.
+		/// </summary>
+		/// <param name="nowActive">Active number, null when not known.</param>
+		void ShowActiveNum(int? nowActive)
+		{
+			// Layouts without the label or the notice leave the fields unassigned.
+			if (ActiveNumLabel != null)
+			{
+				ActiveNumLabel.gameObject.SetActive (nowActive.HasValue);
+				ActiveNumLabel.text = string.Format (ActiveNumFormat, nowActive, OriginalDefines.ActivePlayerHaveMax);
+			}
+			if (ActiveFullNotice != null)
+			{
+				ActiveFullNotice.SetActive (nowActive.HasValue && IsActiveFull (nowActive.Value));
+			}
+		}
+
+		/// <summary>
 		/// On debut.
 		/// </summary>
 		void OnDebut()
@@ -49,12 +87,12 @@
 			// still plays.
 			if (worker != null)
 			{
-				// The debut is refused when one more player would exceed ActivePlayerHaveMax; with
-				// a limit of 5 and 5 active, 6 > 5 fails.
+				// Read the number again, it may have changed since it was shown.
 				int nowActive=worker.GetActiveOriginalPlayerNum ();
+				ShowActiveNum (nowActive);
 
 				//Verify that the current active number can continue debut
-				if (nowActive+1 > OriginalDefines.ActivePlayerHaveMax )
+				if (IsActiveFull (nowActive))
 				{
 					//Open a notification box telling that debut is not possible
 					DebutUpperErrorDialog.SetActive (true);
@@ -84,13 +122,26 @@
 		}
 
 		/// <summary>
-		/// Sets the parameter.
+		/// Sets the parameter and shows the current active number.
 		/// </summary>
 		/// <param name="player">Player.</param>
 		public void SetParameter(OriginalPlayerDevelopmentInfo player)
 		{
 			// Must be called before OnDebut, since the confirmation dialog receives this value.
 			playerInfo = player;
+
+			RefreshActiveNum ();
+		}
+
+		/// <summary>
+		/// Whether the limit leaves no room for another active player.
+		/// </summary>
+		/// <param name="nowActive">Active number.</param>
+		bool IsActiveFull(int nowActive)
+		{
+			// The debut is refused when one more player would exceed ActivePlayerHaveMax; with
+			// a limit of 5 and 5 active, 6 > 5 means full.
+			return nowActive + 1 > OriginalDefines.ActivePlayerHaveMax;
 		}
 	}
 }
